Every trail ribbon is the same flat yellow along its whole length, and the code that owns a ribbon has no way to ask for anything else. We want a ribbon to take two colors, one for its newest end and one for its oldest, with a smooth blend in between. It should be possible to choose them when the ribbon is created and to change them later on a live ribbon. In-between shades must come out as given, and a translucent color should make the trail fainter. Ribbons created without colors must look exactly as they do today.

The color of the ribbon is decided inside CalcVertices, where topColor and bottomColor are two locals, both built as 255, 255, 0. All six vertices written per segment take their red, green and blue from one of these two, so the strip is one flat yellow and only its alpha varies. Nothing a caller passes in reaches those values.

The class already carries two fields that look meant for this, startColor and endColor, set to White and Transparent. The vertex lines ignore them and read the locals instead. I want to make those fields the real source of color, but not with their present values. If they simply became live as they stand, every existing ribbon would turn from yellow to white and lose opacity toward its tail. So both fields start at the same yellow that the locals hold now.

There is a trap in how the vertex colors are built today. The call passes topColor.R, topColor.G, topColor.B and alpha, and alpha is a float, so the call resolves to the Color constructor that takes four floats. That constructor expects channels from 0 to 1, while R, G and B are bytes from 0 to 255. A byte of 255 becomes 255f and is clamped to full, and 0 stays 0. Yellow comes out right only because it uses nothing but those two extremes.

Any other shade would break. Take an orange of 255, 128, 0 with an alpha of 0.4. Built the present way, 128 turns into 128f and clamps to full, so the vertex ends up yellow with alpha 102. Just swapping the locals for caller-supplied colors would therefore offer a choice that quietly snaps nearly every channel to 0 or 255. With the channels converted through ToVector4 first, the green goes in as about 0.502 and comes out at about 128, which is the orange that was asked for.

I put the blending in one small helper, GetRibbonColor, which takes a position measured in segments from the newest end, the number of segments in use, and the alpha. It interpolates between the two fields as Vector4 values and hands the result to the same float constructor, now in the range it expects. Color.Lerp would also blend, but it returns bytes again, and I would have to convert once more before applying the float alpha.

The position has to include the in-between samples, not just the segment index. The curve is already sampled at count + 0.33f and count + 0.66f, so the color uses the same offsets. Coloring all six vertices of a segment alike would be simpler, but the blend would then sit still across most of a segment and jump near the next one. Top and bottom at the same position share a color, as they effectively do today with two equal locals.

As a worked case, take a start of 255, 255, 0, an end of 255, 0, 0, and 15 segments in use. At count 5 the blend is 5 / 15, so green is about 170; the two samples that follow give roughly 164 and 159. The present lines give green 255 at all of these. The very last sample sits at 14.66 out of 15, a blend of about 0.977, so the tail comes very close to the end color without quite reaching it. I accept that, because dividing by the segment count keeps the formula safe for a ribbon of one segment, where dividing by the last index would not be.

The count itself needs care. The constructor builds the vertices once before it sets usedRibbons to 1, so numRibbons can be 0 at that moment, and the new division would be zero by zero for the first vertex. Raising the count to at least 1 in CalcVertices covers that without a special case in the helper. For any count of 1 or more the value is what it is now. Segments beyond the ones in use would give a blend above 1, and the clamp keeps them at the end color.

Alpha in the chosen colors deserves a definite meaning. I multiply the blended alpha into the alpha that CalcVertices already computes, so a start color with alpha 128 makes that end about half as strong, and the existing fade, including m_TurnOffAlpha, still applies on top. For an opaque color the factor is exactly 1. A ribbon on the default pair thus interpolates yellow with yellow and produces 255, 255, 0 with the same alpha as before.

For the way in, I add a constructor taking the two colors and a SetColors method. The constructor alone would not be enough: the ball keeps its ribbon in the static field Trail, creates it with the parameterless constructor and then turns it on and off, so a color change for that ribbon has to work on the live object. The parameterless constructor keeps its signature and behavior, and the new one chains to it before setting the colors. Since the colors are read whenever the vertices are computed, a new pair appears at the next calculation.

One thing still has to be checked outside these lines: how the shader combines the vertex color with its texture. It probably multiplies the two, in which case a strongly tinted fire texture will shift the chosen shade. That affects how a color looks on screen, not the vertex data.

A test should pin down the vertex colors rather than the rendered image. The default ribbon must yield 255, 255, 0 on every vertex with unchanged alpha. A mid-range channel such as 128 must survive to within a step of rounding. A yellow-to-red pair must show green falling steadily along the drawn vertices, including the in-between samples, and a half-transparent pair must give about half the default alpha. Constructing a ribbon with a transparent end color should also complete without trouble, since that passes through the zero-count moment.

@@ -4,7 +4,8 @@
  * segment to the front with those points while shrinking the rest toward their centers, so older
  * parts of the trail narrow. Draw calls CalcVertices, which fits one curve through the top points
  * and one through the bottom points and adds two in-between samples per segment. TurnOff fades the
- * whole ribbon out; TurnOn resets it.
+ * whole ribbon out; TurnOn resets it. Colors blend from a start color at the newest segment toward
+ * an end color at the oldest one; both are yellow unless the constructor or SetColors says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
         Vector3 TopPoint;
         Vector3 BottomPoint;
 
-        Color startColor = Color.White;
-        Color endColor = Color.Transparent;
+        /// <summary>
+        /// Color at the newest end of the ribbon. Its alpha scales the normal fade of the trail.
+        /// </summary>
+        Color startColor = new Color(255, 255, 0);
+
+        /// <summary>
+        /// Color that the ribbon blends toward at its oldest end. Its alpha scales the normal fade
+        /// of the trail.
+        /// </summary>
+        Color endColor = new Color(255, 255, 0);
 
         /// <summary>
         /// Six vertices per segment: its own top and bottom, plus curve samples a third and two
@@ -94,6 +103,26 @@
             usedRibbons = 1; // start out with 1 ribbon
         }
 
+        /// <summary>
+        /// Creates a ribbon that blends from startColor at its newest end toward endColor at its
+        /// oldest end.
+        /// </summary>
+        public TrailRibbon(Color startColor, Color endColor)
+            : this()
+        {
+            SetColors(startColor, endColor);
+        }
+
+        /// <summary>
+        /// Changes the colors of the whole ribbon, including the parts already laid down. They stay
+        /// in place across TurnOff and TurnOn. Pass the same color twice for a flat ribbon.
+        /// </summary>
+        public void SetColors(Color startColor, Color endColor)
+        {
+            this.startColor = startColor;
+            this.endColor = endColor;
+        }
+
         public static void Init()
         {
             TrailCurve3D.Init();
@@ -232,6 +261,22 @@
             CalcVertices();
         }
 
+        /// <summary>
+        /// Blends the two ribbon colors at a position measured in segments from the newest end.
+        /// The alpha of the blended color is multiplied by the given alpha.
+        /// </summary>
+        private Color GetRibbonColor(float position, int numRibbons, float alpha)
+        {
+            // Segments past the ones in use stay at the end color.
+            float blend = MathHelper.Clamp(position / numRibbons, 0f, 1f);
+
+            // The float constructor of Color expects channels from 0 to 1, not bytes, so the blend
+            // is done on vectors; byte values would saturate every shade in between.
+            Vector4 color = Vector4.Lerp(startColor.ToVector4(), endColor.ToVector4(), blend);
+
+            return new Color(color.X, color.Y, color.Z, color.W * alpha);
+        }
+
         private void CalcVertices()
         {
             // right is -y
@@ -239,9 +284,6 @@
 
             int offset = 0;
             int segmentCount = 1;
-
-            Color bottomColor = new Color(255, 255, 0);
-            Color topColor = new Color(255, 255, 0);
 
             float alphaRed = 0.5f;
             float alphaBlack = 0.0f;
@@ -265,7 +307,9 @@
 
             float count = 0f;
 
-            int numRibbons = actualNumRibbons;
+            // The constructor builds the vertices once before usedRibbons is set, so the count can
+            // still be 0 here; it is used as a divisor below.
+            int numRibbons = Math.Max(1, actualNumRibbons);
 
             foreach (RibbonSegment ringSegment in segments)
             {
@@ -277,23 +321,29 @@
                 float alpha = alphaBlack + timeFrac * (alphaRed - alphaBlack);
                 alpha *= m_TurnOffAlpha;
 
+                // The in-between samples get their own colors, at the same offsets as their
+                // positions on the curve, so the blend runs evenly along the ribbon.
+                Color segmentColor = GetRibbonColor(count, numRibbons, alpha);
+                Color oneThirdColor = GetRibbonColor(count + 0.33f, numRibbons, alpha);
+                Color twoThirdsColor = GetRibbonColor(count + 0.66f, numRibbons, alpha);
+
                 vertices[offset].Position = ringSegment.TopPoint;
-                vertices[offset].Color = new Color(topColor.R, topColor.G, topColor.B, alpha);
+                vertices[offset].Color = segmentColor;
 
                 vertices[offset + 1].Position = ringSegment.BottomPoint;
-                vertices[offset + 1].Color = new Color(bottomColor.R, bottomColor.G, bottomColor.B, alpha);
+                vertices[offset + 1].Color = segmentColor;
 
                     vertices[offset + 2].Position = m_InterpolatorTop.GetPointOnCurve(count + 0.33f);
-                    vertices[offset + 2].Color = new Color(topColor.R, topColor.G, topColor.B, alpha);
+                    vertices[offset + 2].Color = oneThirdColor;
 
                     vertices[offset + 3].Position = m_InterpolatorBottom.GetPointOnCurve(count + 0.33f);
-                    vertices[offset + 3].Color = new Color(topColor.R, topColor.G, topColor.B, alpha);
+                    vertices[offset + 3].Color = oneThirdColor;
 
                     vertices[offset + 4].Position = m_InterpolatorTop.GetPointOnCurve(count + 0.66f);
-                    vertices[offset + 4].Color = new Color(topColor.R, topColor.G, topColor.B, alpha);
+                    vertices[offset + 4].Color = twoThirdsColor;
 
                     vertices[offset + 5].Position = m_InterpolatorBottom.GetPointOnCurve(count + 0.66f);
-                    vertices[offset + 5].Color = new Color(bottomColor.R, bottomColor.G, bottomColor.B, alpha);
+                    vertices[offset + 5].Color = twoThirdsColor;
 
                 offset += 6;
                 segmentCount++;
